The box-lot result footer can only be set up once. Setting it up again for new box information leaves every earlier click handler active, so a single press can start a draw for the previous box as well as the new one. Let the same footer item be set up repeatedly, with each press running only the most recently supplied callback, once. First-time setup should behave as it does today.

Initialize writes the button labels through SetButtonParams, stores two callbacks in fields, and then subscribes to the clicks. Nothing tells a second call that the subscriptions already exist, and the doc comment openly says they pile up. The buttons don't even go wrong in the same way. The return subscription reads onReturnAction when the click arrives, while the two draw subscriptions close over the onRedrawBtn and onContinueRedrawBtn parameters of the call that created them.

Suppose the item is initialized with return callback A and draw callback X, then again with B and Y. One press of the return button now runs B twice, because both subscriptions read the same field. One press of the single-draw button runs X and then Y, so a draw for the old box goes out beside the new one. The one-second ThrottleFirst does not help, since each subscription carries its own. With the new lines the same sequence gives B once and Y once.

The file already holds half of the answer in its callback fields. I give the two draw callbacks fields as well, assign all four on every call, and subscribe only the first time, guarded by a boolean. The obvious alternative is to dispose the old subscriptions and create fresh ones. That would also restart the throttle, so a press right after setting the item up again would get through even if another had been handled a moment before. It would also tear down a subscription while its own callback is running, if a callback is what triggers the new setup. Keeping one subscription per button avoids both, and the existing AddTo on the game object still governs its lifetime.

The signature stays as it is. The callers I know of pass the callbacks straight into Initialize, and one of them does so on an item it has just instantiated, so a first call gets the same labels, subscriptions and throttling as now. What a caller can notice is limited to later calls: the older draw callbacks no longer fire, and a throttle window already running carries over. SetButtonParams still runs on every call, before the guard, so labels and enabled states follow the new box information. The comments describing accumulation become false and need to say that a later call replaces the callbacks.

A test should initialize one item twice with different counters behind all four callbacks, press each enabled button once, and expect the second set at one each and the first set at zero. A second case should initialize the item from inside a draw callback, press the same button again within a second and see nothing happen, then press after the second has passed and see only the new callback run. A single initialization with one press per button covers the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Drives the box-lot result footer, which has four buttons. Initialize first writes labels and
- * enabled states from the box lot info, then subscribes each button's clicks to the matching
- * caller-supplied callback. The one-draw and continuous-draw buttons share one enabled state, true
+ * enabled states from the box lot info, then stores the matching caller-supplied callback for each
+ * button. Clicks are subscribed on the first call only, so a later call just rebinds the item. The
+ * one-draw and continuous-draw buttons share one enabled state, true
  * only while the remaining card count is above zero. The change button is enabled only while the
  * reset count is above zero. Each subscription ignores further clicks for one second after a
  * handled click and is disposed together with this game object.
@@ -38,15 +39,35 @@
     // 戻る
     private Action onReturnAction;
 
+    // もう一度くじを引く1回の処理
+    private Action onRedrawAction;
+
+    // もう一度くじを引く連続の処理
+    private Action onContinueRedrawAction;
+
+    // ボタンのクリックを購読済みかどうか
+    private bool isSubscribed = false;
+
     /// <summary>
-    /// Each call adds a new subscription per button rather than replacing the earlier ones. After a
-    /// second call, one click invokes its callback once per call made.
+    /// Can be called again to show another box lot. Each call refreshes the buttons and replaces all
+    /// four callbacks, so one click invokes only the latest callback, once. The click subscriptions
+    /// are made on the first call and kept, so a running one-second throttle carries over.
     /// </summary>
     public void Initialize(BoxLotInfo boxLotInfo, Action onChangeLotBtn, Action onReturnBtn, Action onRedrawBtn, Action onContinueRedrawBtn)
     {
         SetButtonParams(boxLotInfo);
         onChangeLotAction = onChangeLotBtn;
         onReturnAction = onReturnBtn;
+        onRedrawAction = onRedrawBtn;
+        onContinueRedrawAction = onContinueRedrawBtn;
+
+        // 購読は初回のみ（2回目以降はコールバックの差し替えだけ）
+        if (isSubscribed)
+        {
+            return;
+        }
+        isSubscribed = true;
+
         returnButton.OnClickAsObservable()
             .ThrottleFirst(TimeSpan.FromSeconds(1))
             .Subscribe(_ => onReturnAction())
@@ -57,11 +78,11 @@
             .AddTo(this.gameObject);
         oneDrawButton.OnClickAsObservable()
              .ThrottleFirst(TimeSpan.FromSeconds(1))
-             .Subscribe(_ => onRedrawBtn())
+             .Subscribe(_ => onRedrawAction())
              .AddTo(this.gameObject);
         reamDrawButton.OnClickAsObservable()
              .ThrottleFirst(TimeSpan.FromSeconds(1))
-             .Subscribe(_ => onContinueRedrawBtn())
+             .Subscribe(_ => onContinueRedrawAction())
              .AddTo(this.gameObject);
     }
 
